The shared blur always smears the image both vertically and horizontally, so an effect that wants a streak along a single axis cannot be built on it. Let an effect choose whether the image is blurred vertically, horizontally or both ways. Effects that do not choose must keep the blur they have today, and an axis that is left out should cost no rendering work.

Blur runs a separable blur: inside each iteration it draws small into a temporary texture called vertical with pass 1 + passOffset, then draws that into another called horizontal with pass 2 + passOffset, and horizontal becomes the new small. The two directions are already separate draws, but nothing in the signature lets a caller ask for only one. An effect that wants a sideways streak gets vertical softening as well, and lowering blurSize or iterations weakens both directions together.

I add two trailing parameters, blurVertically and blurHorizontally, both defaulting to true. BlurZalnoviaOnRenderImage and BlurZalnoviaSeparatePass both call Blur with eight arguments ending in the sgx choice, so they still compile and still get both directions. A single enum would also work, but the method already takes its switches as plain bools, and two of them map directly onto the two draws. Setting the spread to zero for one axis is not a real alternative: _Parameter is set once per iteration, ahead of both draws, and an unwanted axis would still cost a full draw and a texture.

The part that needs care is the chain of temporary textures. Today the horizontal draw reads from vertical, which only exists because the first draw always happens. Once either draw can be absent, each has to read from small, release it and leave its own result in small. Every step then stands alone, each temporary texture is released exactly once, and whichever draw runs last leaves the texture that is blitted to destination. With both directions on, the horizontal draw reads the texture the vertical one has just produced, so the sequence of draws and releases matches the present one.

Take blurSize 3, downsample 1, iterations 2 and a source 1920 wide. widthMod is 0.5 and width is 960, and the spread in _Parameter is 1.5 in the first iteration and 2.5 in the second. With a passOffset of 0, the present lines always draw passes 1, 2, 1, 2. The new lines do the same by default; with blurVertically false they draw 2, 2 at the same spreads of 1.5 and 2.5, using two temporary textures in the loop instead of four. With blurHorizontally false they draw 1, 1.

If both are false, the loop only updates _Parameter and small reaches destination without any directional blur. That is a consistent reading of the request, so I state it in the summary rather than reject it. The sgx variants follow the same switches, because passOffset still applies to each draw. A test should pin down that a call with the eight existing arguments renders the same image as one passing true for both, and that a single bright dot blurred only horizontally spreads along its row and no further vertically than with both axes off. It should also check that the temporary textures balance out in all four combinations.

@@ -34,9 +34,11 @@
 	/// <summary>
 	/// Blurs source into destination: the image is shrunk by 2^downsample (through a half-size step first when
 	/// intermediateDownsample), then each iteration blurs it vertically and horizontally with a spread growing by one
-	/// each time. sgx picks the cheaper passes.
+	/// each time. sgx picks the cheaper passes. blurVertically and blurHorizontally choose the axes: an axis that is
+	/// off is not drawn at all, which leaves a streak along the other one; with both off the image is only shrunk
+	/// and stretched back.
 	/// </summary>
-	protected void Blur(RenderTexture source, RenderTexture destination, Material material, int downsample, float blurSize, int iterations, bool intermediateDownsample, bool sgx)
+	protected void Blur(RenderTexture source, RenderTexture destination, Material material, int downsample, float blurSize, int iterations, bool intermediateDownsample, bool sgx, bool blurVertically = true, bool blurHorizontally = true)
 	{
 		float widthMod = 1.0f / (1 << downsample);
 		int width = source.width >> downsample;
@@ -67,16 +69,23 @@
 			float iterationOffset = i * 1.0f;
 			material.SetVector(Shader.PropertyToID("_Parameter"), new Vector4(blurSize * widthMod + iterationOffset, -blurSize * widthMod - iterationOffset, 0.0f, 0.0f));
 
-			RenderTexture vertical = RenderTexture.GetTemporary(width, height, 0, source.format);
-			vertical.filterMode = FilterMode.Bilinear;
-			Graphics.Blit(small, vertical, material, 1 + passOffset);
-			RenderTexture.ReleaseTemporary(small);
+			if (blurVertically)
+			{
+				RenderTexture vertical = RenderTexture.GetTemporary(width, height, 0, source.format);
+				vertical.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(small, vertical, material, 1 + passOffset);
+				RenderTexture.ReleaseTemporary(small);
+				small = vertical;
+			}
 
-			RenderTexture horizontal = RenderTexture.GetTemporary(width, height, 0, source.format);
-			horizontal.filterMode = FilterMode.Bilinear;
-			Graphics.Blit(vertical, horizontal, material, 2 + passOffset);
-			RenderTexture.ReleaseTemporary(vertical);
-			small = horizontal;
+			if (blurHorizontally)
+			{
+				RenderTexture horizontal = RenderTexture.GetTemporary(width, height, 0, source.format);
+				horizontal.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(small, horizontal, material, 2 + passOffset);
+				RenderTexture.ReleaseTemporary(small);
+				small = horizontal;
+			}
 		}
 
 		Graphics.Blit(small, destination);
